A character with an enchant that lasts the whole battle, such as one from a passive skill, loses it as soon as a timed enchant of the same type lands: the timed one overwrites it, and nothing is left of the passive when it runs out. The other way round, a whole-battle enchant turns a running timed one permanent.

Let the two exist side by side on the character, each with its own amount, time and enchanter. While both are on, the timed one should be met first in the character's enchants. Timed over timed and whole-battle over whole-battle should still renew in place.

Influence looks for an enchant to renew by type alone: the Find predicate asks only that the entry is not null and that its Type matches. Whatever it finds gets the new ValueType, Amount, Time, TimeMax and RefEnchanter written over it. That is right when a second poison follows a first, but it pays no attention to how long either of them lasts. A time of -1 means the whole battle, and InfluencePassiveSkill passes exactly that, so a passive and an ordinary skill effect of the same type compete for one slot.

Take a character with a passive Damage enchant, Ratio 0.1, time -1, and then a skill that gives Damage, Ratio 0.5, for 10 seconds. Today the second call finds the first enchant and rewrites it: one entry, Amount 0.5, Time 10, TimeMax 10. The 0.1 and the -1 are gone for good, so once those 10 seconds are over nothing is left of a passive documented as going on for the whole battle. The player ends up worse off for having been given a buff.

The opposite order is wrong too. If the 10-second 0.5 is running and a whole-battle 0.1 arrives, the same entry becomes 0.1 with time -1. The timed effect loses its strength at once, and the slot never runs out.

The simplest remedy would be to ignore a timed enchant when a whole-battle one is there, or to keep the larger amount. I don't want either. Ignoring it makes the skill do nothing on anyone with a matching passive, and keeping the larger amount still loses the passive whenever the skill is the stronger one. Comparing amounts also needs a meaning of stronger for every type, and Influence has none. Remembering the old values and putting them back later needs a hook on the moment an enchant ends, which is not something Influence takes part in.

So I make lastingness part of the match. FindEnchant returns an enchant only if its type is the same and it is whole-battle or timed just like the one being given. With no match, the existing path for a new enchant runs: it gets its own component and enters on the character. To tell the two apart I read TimeMax rather than Time, because Influence sets TimeMax to the time as given, while Time is probably what counts down. Both the new call and the stored entry go through LastsWholeBattle, which is true for anything below zero, so the two sides cannot disagree.

The position in status.Enchants matters as much as the match. If I only appended, a timed enchant would land behind the passive, and any reader that takes the first entry of a type would keep seeing the passive, so the skill would appear to do nothing. AddEnchant therefore inserts a timed one at the index of the existing entry of its type. Such an entry can only be the whole-battle one, because a timed one would have been renewed instead. A whole-battle enchant is always appended, which puts it behind a timed one already running. A first-match reader then sees the timed enchant for as long as it is in the collection and the whole-battle one after that.

With the first example, the new lines leave two entries: Damage 0.5 with TimeMax 10 at index 0, and Damage 0.1 with TimeMax -1 at index 1. Another timed Damage of 0.8 for 10 seconds renews index 0 and leaves index 1 alone. In the opposite order the list comes out the same, since the whole-battle one goes to the end. With no enchant of that type present, FindIndex gives -1 and the enchant is added at the end as it is now.

Existing calls compile as they are, because neither public signature changes. The tests that give Damage 0.5 and then 0.8, both for 10 seconds, are timed over timed and still renew one enchant. Two passives of one type also still share a slot, the later one winning. A time of exactly 0 counts as timed, which matches the documentation, where only -1 has the special meaning. I name that value WholeBattleTime so that the passive path and the comments refer to one thing.

What does change for the rest of the program is that the collection can now hold two entries of one type. Code that adds up all entries of a type would count both at once, which seems the natural reading for a passive plus a skill, but it still has to be checked. So does the way a kind leaves the character: if ending the timed one resets some state outright instead of taking back its own share, the whole-battle one would probably lose its effect with it. Removal by type deserves the same look.

Tests should pin down both orders: after a passive and a timed enchant of one type there are two entries, the timed one first, each with its own Amount and TimeMax. A second timed one must return the same component as the first and leave the whole-battle entry untouched, and a second whole-battle one must renew only its own. A last case should let the timed enchant run out and check that the whole-battle one is still there with its amount and its time of -1.

@@ -4,20 +4,28 @@
 {
 	/// <summary>
 	/// 効果の付与. An enchant of a type the character already has is renewed in place (amount,
-	/// time, enchanter); a new one is a component of the character's kind for that type, entered
-	/// on it and added to its status.
+	/// time, enchanter) if the two last alike, both for a time or both for the whole battle.
+	/// A timed one and a whole-battle one of the same type are held side by side, so that the
+	/// whole-battle one is still there when the timed one has run out. A new one is a component
+	/// of the character's kind for that type, entered on it and added to its status.
 	/// </summary>
 	public static class EnchantInfluence
 	{
 		/// <summary>
+		/// The time of an enchant that lasts for the whole battle
+		/// </summary>
+		private const float WholeBattleTime = -1f;
+
+		/// <summary>
 		/// Gives the enchant; onInfluenced runs once it is on (co-op battles send it on from there).
-		/// A time of -1 lasts for the whole battle.
+		/// A time of -1 lasts for the whole battle. Such an enchant neither replaces a timed one of
+		/// its type nor is replaced by it; the one returned is the one given or renewed here.
 		/// </summary>
 		public static CharacterEnchant Influence(CharacterCtrl target, CharacterCtrl user, Constant.EnchantType type, Constant.ValueType valueType,
 			float amount, float time, Constant.SkillRange range = Constant.SkillRange.Single, Action onInfluenced = null, bool isSpecific = false)
 		{
 			var status = target.Status;
-			var enchant = status.Enchants.Find(x => x != null && x.Type == type);
+			var enchant = FindEnchant(target, type, LastsWholeBattle(time));
 			bool isNew = enchant == null;
 			if (isNew)
 			{
@@ -28,6 +36,7 @@
 			enchant.ValueType = valueType;
 			enchant.Amount = amount;
 			enchant.Time = time;
+			// the time as given: FindEnchant tells timed and whole-battle ones apart by it
 			enchant.TimeMax = time;
 			enchant.RefEnchanter = user;
 			enchant.IsSpecific = isSpecific;
@@ -38,7 +47,7 @@
 
 			if (isNew)
 			{
-				status.Enchants.Add(enchant);
+				AddEnchant(target, enchant);
 				enchant.Enter(target);
 			}
 
@@ -50,11 +59,49 @@
 		}
 
 		/// <summary>
-		/// パッシブスキルによる効果(戦闘中ずっと続く)
+		/// パッシブスキルによる効果(戦闘中ずっと続く). Timed enchants of the same type come and go
+		/// beside it without ending it.
 		/// </summary>
 		public static CharacterEnchant InfluencePassiveSkill(CharacterCtrl target, Constant.EnchantType type, Constant.ValueType valueType, float amount)
 		{
-			return Influence(target, null, type, valueType, amount, -1f);
+			return Influence(target, null, type, valueType, amount, WholeBattleTime);
+		}
+
+		private static bool LastsWholeBattle(float time)
+		{
+			return time < 0f;
+		}
+
+		/// <summary>
+		/// The enchant that one of this type and lasting renews, or null if it is a new one
+		/// </summary>
+		private static CharacterEnchant FindEnchant(CharacterCtrl target, Constant.EnchantType type, bool isWholeBattle)
+		{
+			return target.Status.Enchants.Find(x => x != null && x.Type == type && LastsWholeBattle(x.TimeMax) == isWholeBattle);
+		}
+
+		/// <summary>
+		/// Adds a new enchant to the status. A timed one goes before the whole-battle one of its
+		/// type, so that whoever takes the first of a type gets the timed one while it runs.
+		/// </summary>
+		private static void AddEnchant(CharacterCtrl target, CharacterEnchant enchant)
+		{
+			var enchants = target.Status.Enchants;
+			int index = -1;
+			if (!LastsWholeBattle(enchant.TimeMax))
+			{
+				// a timed one would have been renewed, so this can only be the whole-battle one
+				index = enchants.FindIndex(x => x != null && x.Type == enchant.Type);
+			}
+
+			if (index < 0)
+			{
+				enchants.Add(enchant);
+			}
+			else
+			{
+				enchants.Insert(index, enchant);
+			}
 		}
 
 		private static CharacterEnchant CreateEnchant(CharacterCtrl target, Constant.EnchantType type)
